Code insights for a single file are looked up against the first active repository whose folder is a prefix of the file path. With nested repositories (a submodule or a vendored repo inside another), list order decides, so the file can be attributed to the outer repository and sent with the wrong repo-relative path. Repository folders with a trailing separator or forward slashes never match at all. Workspace roots have the same problem: a directory inside a nested repository is also reported as a root of the repository around it. Files and workspace roots should resolve to the innermost repository that contains them, whatever separators the paths use.

Today the per-file overload picks its repository with `repos?.FirstOrDefault(...)`. The test is `filePath.StartsWith(candidate.Path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)`. The repo-relative path is then cut with `filePath.Substring(repo.Path.Length + 1)` and its backslashes are turned into forward slashes. The comment above the lookup admits it: with nested repositories, list order decides. `GetWorkspaceRootsAsync` uses the same prefix test on each repository separately, so it has no idea that a directory may belong to a deeper repository.

That simple prefix test fails in several concrete ways. Take repositories listed as outer `C:\src\app` and then inner `C:\src\app\vendor\lib`, and the file `C:\src\app\vendor\lib\Foo.cs`. The outer repository wins because it comes first, so the request carries the outer repo's metadata and the relative path `vendor/lib/Foo.cs`. The backend has no reason to know that path, because it belongs to the inner repository as `Foo.cs`.

Second, if the git service reports a folder as `C:\src\app\`, the prefix becomes `C:\src\app\\` and nothing ever matches, so the caller gets an empty array. A folder written as `C:/src/app` also never matches a Visual Studio path that uses backslashes.

Third, a candidate whose `Path` is null turns into the prefix `"\"` through string concatenation. A UNC file path like `\\server\share\x.cs` then matches it, and the following `repo.Path.Length` throws. `GetWorkspaceRootsAsync` already skips empty paths with `string.IsNullOrEmpty(repo.Path)`, but the per-file lookup does not.

I want one place that answers the question of which repository contains a path and what the path is relative to it. Both callers will use it. I am adding a private static `FindContainingRepository(repos, path, out relativePath)`. It skips null candidates and candidates with empty paths. It normalises the alternate separator to `Path.DirectorySeparatorChar` on both the path and the repository folder, and trims trailing separators from the folder. Then it builds the prefix exactly as before, folder plus separator, and compares it case-insensitively.

Among the matches it keeps the one with the longest normalised folder. A longer folder that is a prefix of the same path is necessarily the deeper one, so this is "innermost wins". The comparison is a strict `>`, so when two entries share the same folder the first in the list still wins, as it does today. The relative path is the normalised path after the prefix, with backslashes replaced by forward slashes, just as the old `Replace("\\", "/")` did.

I also require the path to be strictly longer than the prefix. The workspace-root comment already promises that only directories strictly inside the repository are kept. Without this check, a directory written as `C:\src\app\` would produce an empty relative root, which is never useful to send.

I considered sorting the repository list by path length and keeping `FirstOrDefault`. That would still leave the trailing-separator, forward-slash and null-path cases, and it would still need the relative path computed separately with `Substring(repo.Path.Length + 1)`. That offset is wrong as soon as the folder ends with a separator. Returning the relative path from the same function that matched the prefix keeps the offset consistent by construction.

For workspace roots, each common directory should be credited to exactly one repository, the innermost one that contains it. So `GetWorkspaceRootsAsync` now takes two collections: the targets whose `WorkspaceRoots` it sets, and all active repositories, which decide ownership. For each target it keeps the directories where `FindContainingRepository(allRepos, dir, out var relativePath)` returns that same instance, checked with `ReferenceEquals`.

I use reference identity deliberately. `RepositoryMetadata` may well have value equality, and the method mutates these very objects in place. I avoid a dictionary keyed by the metadata for the same reason. A reference-equality comparer might not be available on every framework this library targets.

Take common directories `C:\src\app\services` and `C:\src\app\vendor\lib\src` with the same two repositories. Today the outer repo gets `services` and `vendor/lib/src`, and the inner gets `src`. After the change the outer gets only `services` and the inner gets `src`. A directory equal to the inner repository's own folder is not strictly inside the inner one, so it still falls to the outer repository, as it does today.

The public `GetCodeInsightsAsync` passes `repos` for both arguments, because every active repository is both a target and a candidate owner. The per-file path passes `[repo]` as the target and the full `repos` list for ownership. Only the chosen repository is sent, but a directory inside a repository nested below it still must not count as one of its roots.

The null and empty-path guard on targets stays. The try/catch and the telemetry report stay too, so a failure still leaves earlier repositories with new roots and the rest unchanged. `WorkspaceRoots` is assigned a `List<string>`, as the old `.ToList()` produced.

Callers are unaffected in shape. `CodeInsightsProvider` is registered as the `ICodeInsightsProvider` singleton and keeps its constructor and public signatures. What changes is only which repository and relative path go out for nested, trailing-separator or forward-slash cases, which is the point. The header comment and the lookup comment move from "the one repository" and "first wins" to "innermost". The old Substring example comment goes, because the relative path now comes out of the lookup.

Tests should pin down several cases. Nested repositories in both list orders must resolve a file in the inner folder to the inner repository with the short relative path. A repository folder with a trailing separator, and one with forward slashes, must both match `C:\src\app\Lib\Foo.cs` and yield `Lib/Foo.cs`. A repository with a null path must be ignored rather than throw on a UNC file path. For workspace roots, with both repositories active, `vendor/lib/src` must appear only on the inner repository. Two entries with the same folder should keep first-in-list precedence.

@@ -4,9 +4,10 @@
  * roots taken from the solution files open in Visual Studio. Any non-empty result is then handed
  * to the mapper. There are three entry points: one insight by id, all insights for an environment,
  * timeframe and services across the active repositories, and the insights for a single file. The
- * per-file path runs through a cache policy and sends only the one repository that contains the
- * file. A failed workspace-root lookup is logged and reported to telemetry, and the request still
- * goes ahead.
+ * per-file path runs through a cache policy and sends only the innermost repository that contains
+ * the file. Repository folders are matched case-insensitively with either separator, and each
+ * workspace root is credited to the innermost repository that contains it. A failed workspace-root
+ * lookup is logged and reported to telemetry, and the request still goes ahead.
  */
 using Datadog.VisualStudio.Core.Models;
 using Datadog.VisualStudio.Core.Services;
@@ -65,7 +66,7 @@
         // is still passed to the request even when it is null or empty.
         if (repos != null && repos.Count > 0)
         {
-            await GetWorkspaceRootsAsync(repos);
+            await GetWorkspaceRootsAsync(repos, repos);
         }
 
         using var client = clientFactory.CreateSecuredClient();
@@ -112,9 +113,11 @@
         string filePath, HostEnvironment environment, Timeframe timeframe, IReadOnlyCollection<string> services)
     {
         var repos = git.GetActiveRepositoriesMetadata();
-        // The first repository whose folder contains the file wins, compared case-insensitively.
-        // With nested repositories, list order decides which one is used.
-        var repo = repos?.FirstOrDefault(candidate => filePath.StartsWith(candidate.Path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        // The innermost repository whose folder contains the file wins, compared case-insensitively
+        // and with either separator, so nested repositories resolve the same way in any list order.
+        // The relative path comes from the same match, for example repo "C:\src\app" and file
+        // "C:\src\app\Lib\Foo.cs" give "Lib/Foo.cs".
+        var repo = FindContainingRepository(repos, filePath, out var filePathRelativeToRepositoryPath);
 
         if (repo == null)
         {
@@ -123,11 +126,9 @@
             return Array.Empty<CodeInsight>();
         }
 
-        await GetWorkspaceRootsAsync([repo]);
-        // Strips the repository folder and its separator, then uses forward slashes. For example,
-        // repo "C:\src\app" has length 10, so Substring(11) of "C:\src\app\Lib\Foo.cs" gives
-        // "Lib\Foo.cs", which becomes "Lib/Foo.cs".
-        var filePathRelativeToRepositoryPath = filePath.Substring(repo.Path.Length + 1).Replace("\\", "/");
+        // Only the chosen repository gets roots, but all active repositories decide ownership, so
+        // directories inside a repository nested below it are not counted as its roots.
+        await GetWorkspaceRootsAsync([repo], repos);
 
         using var client = clientFactory.CreateSecuredClient();
         return await client.GetFileCodeInsightsAsync(new GetFileCodeInsightsRequest(
@@ -135,10 +136,13 @@
     }
 
     /// <summary>
-    /// Sets WorkspaceRoots in place on the given metadata objects, which are the same instances
-    /// that are later sent in the request.
-    /// </summary>
-    private async Task GetWorkspaceRootsAsync(IReadOnlyCollection<RepositoryMetadata> repos)
+    /// Sets WorkspaceRoots in place on the target metadata objects, which are the same instances
+    /// that are later sent in the request. Each common directory is credited to the innermost
+    /// repository among <paramref name="allRepos"/> that contains it, so a directory inside a
+    /// nested repository is not also reported as a root of the repository around it.
+    /// </summary>
+    private async Task GetWorkspaceRootsAsync(
+        IReadOnlyCollection<RepositoryMetadata> targets, IReadOnlyCollection<RepositoryMetadata> allRepos)
     {
         try
         {
@@ -149,27 +153,31 @@
                 return;
             }
 
-            // Reduces the solution file paths to the directories they share, and these directories
-            // are then matched against each repository.
+            // Reduces the solution file paths to the directories they share, and each of these
+            // directories is then matched to the innermost repository that contains it.
             var commonDirectories = fileSystem.GetCommonDirectories(solutionFiles);
 
-            foreach (var repo in repos)
+            foreach (var repo in targets)
             {
                 if (string.IsNullOrEmpty(repo.Path))
                 {
                     continue;
                 }
 
-                // Keeps only directories strictly inside the repository, because the repository
-                // path must be followed by a separator, and stores them repo-relative with forward
-                // slashes. For example, "C:\src\app\services" becomes "services".
-                repo.WorkspaceRoots = commonDirectories
-                                      .Where(
-                                          dir => dir != null &&
-                                                 dir.StartsWith(repo.Path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                                      .Select(
-                                          dir => dir.Substring(repo.Path.Length + 1)
-                                                    .Replace("\\", "/")).ToList();
+                var roots = new List<string>();
+
+                foreach (var dir in commonDirectories)
+                {
+                    // Keeps only directories strictly inside this repository and not inside a
+                    // repository nested within it, and stores them repo-relative with forward
+                    // slashes. For example, "C:\src\app\services" becomes "services".
+                    if (ReferenceEquals(FindContainingRepository(allRepos, dir, out var relativePath), repo))
+                    {
+                        roots.Add(relativePath);
+                    }
+                }
+
+                repo.WorkspaceRoots = roots;
             }
         }
         catch (Exception ex)
@@ -180,4 +188,56 @@
             telemetry.AddError("Code Insights", "Failed to find workspace roots", ex);
         }
     }
+
+    /// <summary>
+    /// Returns the repository whose folder most specifically contains the given path, or null when
+    /// none does. Repositories without a path are ignored, trailing separators on a repository
+    /// folder are ignored, and a path equal to a repository folder is not contained by it. The
+    /// relative path is the rest of the path after the repository folder, with forward slashes.
+    /// </summary>
+    private static RepositoryMetadata FindContainingRepository(
+        IReadOnlyCollection<RepositoryMetadata> repos, string path, out string relativePath)
+    {
+        relativePath = null;
+
+        if (repos == null || string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        var normalizedPath = NormalizeSeparators(path);
+        RepositoryMetadata bestMatch = null;
+        var bestLength = -1;
+
+        foreach (var candidate in repos)
+        {
+            if (candidate == null || string.IsNullOrEmpty(candidate.Path))
+            {
+                continue;
+            }
+
+            var repoPath = NormalizeSeparators(candidate.Path).TrimEnd(Path.DirectorySeparatorChar);
+            var prefix = repoPath + Path.DirectorySeparatorChar;
+
+            // A longer folder that contains the same path is a deeper one, so the innermost
+            // repository wins; among entries with the same folder, the first in the list wins.
+            if (repoPath.Length > bestLength &&
+                normalizedPath.Length > prefix.Length &&
+                normalizedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                bestMatch = candidate;
+                bestLength = repoPath.Length;
+                relativePath = normalizedPath.Substring(prefix.Length).Replace("\\", "/");
+            }
+        }
+
+        return bestMatch;
+    }
+
+    /// <summary>
+    /// Uses the platform directory separator throughout, so paths written with either separator
+    /// compare the same way.
+    /// </summary>
+    private static string NormalizeSeparators(string path) =>
+        path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 }
